Every row of preset buttons can overwrite presets. Holding a button stores to that preset, and the code that creates the row has no way to refuse this. A panel meant only for picking presets therefore carries the risk that a long press replaces one.

Let the creator of a row ask for recall only. In such a row, holding a button must never send a store, and the row should not attach to the store control at all. A view should be able to tell which sort of row it has. Rows created as they are today must keep storing on hold.

The constructor takes one argument, the number of buttons, and every row it builds gets both behaviours. It creates a store control and a recall control together, and LoadInScope binds both of them, the recall one to "ReassignMatrixPresetRecall" and the store one to "ReassignMatrixPresetStore". The held handler then looks only at whether the sender is an indexed button and whether its index lies within the store control's MinVal and MaxVal. Nothing in that chain lets the owner of the row say that storing is unwanted.

That matters because a hold is easy to make by accident and the result is a write. Someone who rests a finger on a button while choosing a preset asks the store control to take that button's index, which probably replaces what the preset held. The enabled state is no help either: recall validity alone gates every button, so a row that can recall can also store whenever the index is in range.

I want a choice made when the row is created. Whether a panel is for picking or for editing presets is a property of the panel, so it does not need to change while the row is alive. Fixing it at construction also keeps binding simple: LoadInScope can decide once whether the store control is needed. A settable property would raise the question of what happens when it flips after loading, and would need change notification for any view that watches it. I see no need for either here.

The choice becomes a second constructor with a recallOnly flag, and the existing one-argument constructor forwards to it with false. I prefer this to an optional parameter on the existing constructor because the one-argument signature stays in place for code already compiled against it. InputViewModel creates its row with new ReassignMatrixPresetsViewModel(4), and that expression still picks the one-argument constructor and still gets a row that stores on hold.

The flag is kept as a public IsRecallOnly property with a private setter, so a view can drop a hint about holding to store when that hint would be wrong. I phrase it as recall-only and not as store-allowed because of the parameterless constructor. That one sets nothing, so a positively phrased store flag would silently read false there, while IsRecallOnly reads false, which matches today's behaviour. The comment on that constructor refers to the numButtons constructor in the singular, so it has to speak of both.

There are two places where the flag must act. In LoadInScope, the store binding is skipped for a recall-only row, while the recall binding still happens first, as now. In the held handler, a recall-only row returns before the range is looked at. Skipping the binding alone would probably be enough to stop a write reaching anything, but it would rest on what an unbound control does with a value request and on what its MinVal and MaxVal are before binding. The explicit return says what is meant and does not depend on either.

I considered two other shapes. One is to leave HeldEvent unset on the buttons of a recall-only row, but I would have to check how the button class treats a missing handler before trusting it. The other is not to create the store control at all. The constructor deliberately creates the buttons before the two child controls for teardown order, and a null store control would add a special case wherever it is used. Keeping both children means the two kinds of row have the same structure, and the store control merely stays unbound, the state it is already in before LoadInScope runs.

Take a store range of MinVal 1 to MaxVal 8 and a hold on button 3. Under the present lines, 3 is at least 1 and at most 8, so the store control receives RequestSetValue(3). With the new lines and recallOnly false, the early return is not taken and the same request goes out. With recallOnly true, the handler returns first and no request is made. A hold on button 9 fails the range check today and still does in an ordinary row; in a recall-only row it never gets that far.

Enabling needs no change. Buttons still follow the recall control's validity through InputValidityChanged, which is exactly what a recall-only row wants. The comment there mentions the store action on hold, so it should say that this applies where the row has one. One thing to check by hand is whether a long press also raises the pressed event; if it does, holding a button in a recall-only row simply recalls, which is acceptable.

Tests should pin the default first: a row built with one argument reports IsRecallOnly as false, binds both controls and stores on an in-range hold. For a recall-only row they should show that the property is true, that only the recall control is bound, that a hold on an in-range index sends nothing to the store control, and that a press still recalls. Building a recall-only row in a scope that offers no store control is also worth a case, since a panel that only recalls should have no need of one.

@@ -3,6 +3,9 @@
  * through two integer assigner controls that are bound when LoadInScope is called. Buttons are
  * enabled only while the recall control's input is valid. A press or hold is sent only when the
  * button index lies within the corresponding control's MinVal..MaxVal.
+ *
+ * A row can also be created as recall-only. Its store control is then never bound and a hold
+ * stores nothing; presses and the enabled state work as in any other row.
  */
 namespace PRIRORA.UIFramework.Assigner
 {
@@ -12,8 +15,28 @@
 
     public class ReassignMatrixPresetsViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
+        /// <summary>
+        /// Creates a row whose buttons recall a preset on press and store one on hold.
+        /// </summary>
+        /// <param name="numButtons">The number of buttons in the row.</param>
         public ReassignMatrixPresetsViewModel (int numButtons)
+            : this(numButtons, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a row whose buttons recall a preset on press and, unless the row is recall-only,
+        /// store one on hold.
+        /// </summary>
+        /// <param name="numButtons">The number of buttons in the row.</param>
+        /// <param name="recallOnly">
+        /// True for a row that must never overwrite a preset: holds are ignored and the store
+        /// control is left unbound.
+        /// </param>
+        public ReassignMatrixPresetsViewModel (int numButtons, bool recallOnly)
+        {
+            IsRecallOnly = recallOnly;
+
             // Buttons are created before the two child controls, which the constructor's own
             // comment relies on for teardown order.
             PresetButtons = CreateCollection(numButtons, CreatePresetButton);
@@ -22,7 +45,8 @@
             // because they listen to the other buttons.
             AddChildren(PresetStoreViewModel = new IntAssignerControlViewModel(), PresetRecallViewModel = new IntAssignerControlViewModel());
 
-            // Recall validity alone gates every button, including its store action on hold.
+            // Recall validity alone gates every button, including its store action on hold where
+            // the row has one.
             PresetRecallViewModel.InputValidityChanged += UpdatePresetButtonsEnabled;
 
             // Sets the initial enabled state before any validity event has arrived.
@@ -31,7 +55,7 @@
 
         /// <summary>
         /// Leaves PresetButtons and both child controls null; LoadInScope and the button handlers
-        /// depend on the numButtons constructor.
+        /// depend on the constructors that take numButtons. IsRecallOnly stays false.
         /// </summary>
         public ReassignMatrixPresetsViewModel ()
         {
@@ -42,6 +66,12 @@
         private IntAssignerControlViewModel PresetRecallViewModel { get; set; }
 
         public ReadOnlyObservableCollection<IndexedButtonViewModel> PresetButtons { get; private set; }
+
+        /// <summary>
+        /// True when holding a button stores nothing, so a view can leave out any hint about
+        /// storing. Fixed when the row is created, so it needs no change notification.
+        /// </summary>
+        public bool IsRecallOnly { get; private set; }
 
         private void UpdatePresetButtonsEnabled (object sender, EventArgs e)
         {
@@ -54,7 +84,12 @@
         public void LoadInScope (AssignerScope assignerScope)
         {
             PresetRecallViewModel.BuildAssignerControl(assignerScope, "ReassignMatrixPresetRecall");
-            PresetStoreViewModel.BuildAssignerControl(assignerScope, "ReassignMatrixPresetStore");
+
+            // A recall-only row never stores, so it does not need the scope to offer a store control.
+            if (!IsRecallOnly)
+            {
+                PresetStoreViewModel.BuildAssignerControl(assignerScope, "ReassignMatrixPresetStore");
+            }
         }
 
         private void OnPresetButtonPressed (object sender, EventArgs e)
@@ -71,6 +106,12 @@
         private void OnPresetButtonHeld (object sender, EventArgs e)
         {
             var ibvm = sender as IndexedButtonViewModel;
+
+            // The store control is unbound in a recall-only row, so its range is not consulted.
+            if (IsRecallOnly)
+            {
+                return;
+            }
 
             // The store range is checked separately, so a button can be in range for recall but
             // not for store.
